Menu taps can crash the app or fail silently instead of telling the member what went wrong. If the root page is not a master-detail page, the profile, family, QR code, change-password and web-link entries throw. A failed page push goes unnoticed even though the drawer still closes. A missing or malformed link crashes the system-browser path. A failed or empty update-settings request crashes the menu while it loads. These failures should show a short message, or skip the update prompt quietly, and the app should keep running.

The menu page wires each entry to a small handler. Most of those handlers follow one shape. They fetch Application.Current.MainPage with an `as MasterDetailPage` cast, call PushAsync on the Detail navigation without awaiting it, and then set IsPresented to false. That shape has two error-handling holes. If the root is anything other than a MasterDetailPage, the `as` cast yields null and the next line throws a NullReferenceException straight out of a tap handler. That can happen briefly after sign-out, or during a root swap. If PushAsync itself fails, nothing observes the returned task, so the failure is lost. The drawer still closes and the member sees nothing happen.

The fix that fits this file is one private helper that opens a page on the Detail stack. The four page handlers (MyProfile, MyProfileFamily, MyProfileQRCode, UserForgotPassword) and the web-view branch of AccessURL all route through it. Fixing the same three-line pattern five times would repeat the same mistakes five times. The helper keeps the ordering the handlers use now. It starts the push, hides the drawer, and only then awaits the push task. Because hiding the drawer still follows the start of the push, the member sees the same transition on the success path. Awaiting the task lets a failed push reach a catch block, which shows an alert from the MasterDetailPage. When there is no MasterDetailPage at all, the helper shows the alert from the menu page itself and returns without touching anything.

The helper is async void. The tap lambdas call the handlers synchronously, and turning every handler into a Task-returning method would gain nothing, because nobody awaits them. Inside it every await sits in a try, or is a DisplayAlert call. An exception escaping an async void method on the UI context would bring the app down, which is the situation I am trying to remove.

AccessURL has its own problem in the system-browser branch. When DontUseWebview is exactly "Yes", it calls `Device.OpenUri(new Uri(mURL))`, and the existing comment already warns that new Uri throws for anything that is not an absolute URI. The URLs come from Settings values such as HospitalFacilitiesURL and EMOSURL. If a value is empty because it has not been loaded, `new Uri("")` throws a UriFormatException from the tap. I switch that branch to Uri.TryCreate with UriKind.Absolute. When parsing fails, the member sees a "Link unavailable" alert. When it succeeds, the parsed Uri goes to Device.OpenUri. The comment about new Uri throwing becomes false, so I rewrite it.

For the web-view branch I deliberately do not demand an absolute URI. The scanner handler in this class pushes WebViewStack for decoded text that merely starts with "www", so WebViewStack probably copes with scheme-less addresses. Rejecting those in AccessURL would take away links that work today. The only thing I reject up front for both branches is a null, empty or whitespace URL. An empty string can never lead anywhere useful, and today it either throws (browser) or opens a blank WebViewStack (web view). That up-front check sits before the "Yes" test, so the existing comment about which values pick which branch stays accurate.

Two concrete inputs show the difference. Take HospitalFacilitiesURL as "" with DontUseWebview as "Yes". Today the About Us tap throws UriFormatException. Afterwards it shows the "Link unavailable" alert and nothing is pushed. Take HospitalFacilitiesURL as "www.example.com" with DontUseWebview as "Yes". Today that also throws, since the text is not absolute. Afterwards TryCreate fails, so it gets the same alert. With DontUseWebview as "" and the same "www.example.com", both today and afterwards a WebViewStack is pushed for that text. The only difference is that a failed push now produces an alert instead of nothing.

CheckNewUpdate runs from the constructor through InitFunction and is async void. Two things in it can throw with nothing to catch them. The first is the awaited GetAppSystemSetting call, which probably throws on network failure or a bad response. It may also return null, and then reading AppCurrentVersion throws. The second is the hard cast `(MasterDetailPage)Application.Current.MainPage`. MasterDetail constructs this menu page in its own constructor, before it can have become MainPage. If the settings call completes before the root swap has happened, or after sign-out replaced the root with a NavigationPage, that cast throws InvalidCastException.

The update prompt is only a reminder. So for CheckNewUpdate the right response to failure is to skip the prompt quietly, not to show an error alert on top of the menu. The fetch goes inside a try whose catch returns. The version test gains a null check on the result. The modal push uses an `as` cast and only happens when the root really is a MasterDetailPage. The comment that the initial object is replaced by the awaited result stays true and moves into the try with the assignment.

Consider a version string of "3.7" from a healthy response while the root is the MasterDetail. Behaviour is unchanged: it floors to 3, 3 > 1, and the prompt is pushed modally. If the request throws instead, today the exception escapes the async void and the app crashes on the UI thread. Afterwards the method returns and the menu simply loads.

I leave sign-out, Home, the scanner entry and the scan-result routing alone. Those either replace MainPage outright or have their own guards, and folding them in would widen this beyond the failures described. The handler names, the constructor and the class shape do not change. MasterDetail still does `Master = new MasterPage()`, and the tests that cast `md.Master` to MasterPage keep compiling and get the same object. The only new member is a private helper. The alert texts are new strings and nothing stored or sent to a server depends on them.

Edge cases follow. DisplayAlert is a Page method available on this ContentPage. In AccessURL it is called without awaiting, in the same fire-and-forget style the file already uses for PushAsync. That is acceptable because nothing follows it but a return. If the member taps an entry twice quickly, two pushes still start, exactly as today. I am not changing that. The helper's catch catches Exception broadly, because the failures from a navigation push vary by platform and all deserve the same message.

A test should set MainPage to a plain NavigationPage, invoke a menu tap, and assert that no exception escapes. It should also cover AccessURL with an empty URL and with "Yes", a scheme-less URL with "Yes", and a scheme-less URL without "Yes". The first two must show the alert and open nothing; the last must still push WebViewStack. For the update check, a stubbed GetAppSystemSetting that throws or returns null must leave the menu constructed with no modal pushed.

@@ -109,10 +109,19 @@
             if (Settings.TabViewSelected == "Home")
             {
                 var AppSystemSetting = new AppSystemSetting();
-                // The object created on the previous line is replaced by the awaited result.
-                AppSystemSetting = await _apiServices.GetAppSystemSetting();
-
-                if (AppSystemSetting.AppCurrentVersion != null && AppSystemSetting.AppCurrentVersion != "")
+                try
+                {
+                    // The object created on the previous line is replaced by the awaited result.
+                    AppSystemSetting = await _apiServices.GetAppSystemSetting();
+                }
+                catch (Exception)
+                {
+                    // A failed settings request only means no update prompt; being async void,
+                    // letting it escape would take the app down.
+                    return;
+                }
+
+                if (AppSystemSetting != null && AppSystemSetting.AppCurrentVersion != null && AppSystemSetting.AppCurrentVersion != "")
                 {
                     double myDouble;
                     // The version text is floored to a whole number, for example "3.7" gives 3 and
@@ -123,8 +132,11 @@
                     // not.
                     if (AppCurrentVer > 1)
                     {
-                        // Shown modally over the Detail page of the root MasterDetailPage.
-                        await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushModalAsync(new PromptNewUpdate());
+                        // Shown modally over the Detail page of the root MasterDetailPage; if the root
+                        // is not one, the prompt is skipped.
+                        MasterDetailPage MDPage = Application.Current.MainPage as MasterDetailPage;
+                        if (MDPage != null)
+                            await MDPage.Detail.Navigation.PushModalAsync(new PromptNewUpdate());
                     }
                 }
             }
@@ -142,18 +154,12 @@
 
         void MyProfileOnClicked()
         {
-            // Requires the root to be a MasterDetailPage; the push is not awaited, and hiding the
-            // drawer afterwards leaves the pushed page in view.
-            MasterDetailPage MDPage = Application.Current.MainPage as MasterDetailPage;
-            MDPage.Detail.Navigation.PushAsync(new MyProfile());
-            MDPage.IsPresented = false;
+            OpenDetailPage(new MyProfile());
         }
 
         void MyFamilyMemberOnClicked()
         {
-            MasterDetailPage MDPage = Application.Current.MainPage as MasterDetailPage;
-            MDPage.Detail.Navigation.PushAsync(new MyProfileFamily());
-            MDPage.IsPresented = false;
+            OpenDetailPage(new MyProfileFamily());
         }
 
         void DailyMealOrderOnClicked()
@@ -208,33 +214,41 @@
 
         void MyQRCodeOnClicked()
         {
-            MasterDetailPage MDPage = Application.Current.MainPage as MasterDetailPage;
-            MDPage.Detail.Navigation.PushAsync(new MyProfileQRCode());
-            MDPage.IsPresented = false;
+            OpenDetailPage(new MyProfileQRCode());
         }
 
         void AccessURL(string mURL, string mDontUseWebview)
         {
+            // A missing link, usually a setting that has not been loaded, gets a message instead
+            // of an exception or an empty web view.
+            if (string.IsNullOrWhiteSpace(mURL))
+            {
+                DisplayAlert("Link unavailable", "This link is not available at the moment. Please try again later.", "OK");
+                return;
+            }
+
             // Only the exact string "Yes" opens the system browser; any other value, including
             // empty, uses the in-app WebViewStack.
             if (mDontUseWebview == "Yes")
             {
-                // new Uri throws if mURL is not an absolute URI.
-                Device.OpenUri(new Uri(mURL));
+                // The system browser needs an absolute URI; anything else gets the same message.
+                Uri mUri;
+                if (!Uri.TryCreate(mURL, UriKind.Absolute, out mUri))
+                {
+                    DisplayAlert("Link unavailable", "This link is not available at the moment. Please try again later.", "OK");
+                    return;
+                }
+                Device.OpenUri(mUri);
             }
             else
             {
-                MasterDetailPage MDPage = Application.Current.MainPage as MasterDetailPage;
-                MDPage.Detail.Navigation.PushAsync(new WebViewStack(mURL), true);
-                MDPage.IsPresented = false;
+                OpenDetailPage(new WebViewStack(mURL));
             }
         }
 
         void ChangePasswordOnClicked()
         {
-            MasterDetailPage MDPage = Application.Current.MainPage as MasterDetailPage;
-            MDPage.Detail.Navigation.PushAsync(new UserForgotPassword());
-            MDPage.IsPresented = false;
+            OpenDetailPage(new UserForgotPassword());
         }
 
         void SignOutSLOnClick()
@@ -269,5 +283,30 @@
             // Event-handler signature that only forwards to the parameterless sign-out.
             SignOutSLOnClick();
         }
+
+        async void OpenDetailPage(Page page)
+        {
+            // Requires the root to be a MasterDetailPage; otherwise the member gets a message
+            // instead of a NullReferenceException.
+            MasterDetailPage MDPage = Application.Current.MainPage as MasterDetailPage;
+            if (MDPage == null)
+            {
+                await DisplayAlert("Menu", "This page cannot be opened right now. Please try again.", "OK");
+                return;
+            }
+
+            try
+            {
+                // The push starts before the drawer is hidden, so the pushed page is left in view;
+                // awaiting it afterwards lets a failed push be reported.
+                var mPush = MDPage.Detail.Navigation.PushAsync(page, true);
+                MDPage.IsPresented = false;
+                await mPush;
+            }
+            catch (Exception)
+            {
+                await MDPage.DisplayAlert("Menu", "This page cannot be opened right now. Please try again.", "OK");
+            }
+        }
     }
 }
